The query's undo buffer grows without end. Every Buffer call stores another state: a cloned structure for generated commands, the full code text for simple ones. A long editing session therefore keeps every state it ever reached in memory, and nothing can bound that. I'd like an optional cap on how many states a query keeps. Once the cap is reached, recording a new state should drop the oldest one. Lowering the cap should shrink the buffer right away without losing the current state. Undo/Redo availability must stay correct, and with no cap set everything must behave exactly as today.

Today Buffer appends the current state to one of two lists, chosen by the kind of the command. For a SimpleMdx it adds the Code string to SimpleHistory. For a GeneratedMdx it adds a clone of the Structure, made through the XML serializer, to History. BufferIndex moves forward by one. If the list now holds more than one entry, CanUndo becomes true. The only time anything is ever dropped is after an Undo: entries past BufferIndex are thrown away before the new state goes in. Nothing ever removes entries from the front, so the list grows by one entry per Buffer call for as long as the Query lives. For generated queries each entry is a full cloned structure, and each execute that buffers adds another one.

What I want is an opt-in limit. The default of 0 means unlimited, so existing users, including the loader and the duplicate command that call Buffer, see no difference unless they set it. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. That exception only touches the new member, so no current caller can hit it.

Query is marked Serializable, and its comments note that binary copies of reports carry the query along. A new int field would be part of that binary shape. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Data written before the field existed then still loads, and the missing value comes back as 0, meaning no limit. Field initializers do not run during binary deserialization, so relying on default(int) is the right reading here, not the "= 0" initializer.

The trimming lives in one place and is called from two: from Buffer right after a state is recorded, and from the HistoryLimit setter. Because BufferIndex is shared, the trim only ever touches the list that matches the current command kind, just as Redo picks its count from the matching list. I check the kind with the queryCommand field rather than the QueryCommand getter, because the getter can start the one-time parameter caption load over a new connection, and a property setter should not do that as a side effect. The two lists hold different element types, so the actual removal is a small generic method over List<T>. That avoids writing the same index arithmetic twice for strings and for MdxStructure.

The removal policy is the part that needs care. When called from Buffer, the list was already cut back to BufferIndex + 1 entries before the append, so after the append BufferIndex is the last index. Dropping from the front is then always enough, and the current state survives. When called from the setter, the user may have undone several steps, so BufferIndex can sit near the front with redo states after it. In that case I drop from the front only up to BufferIndex, since the current state must never go. Whatever surplus remains then comes off the redo end. The current state stays, and the remaining room goes to the states after it first, then to those just before it.

After a trim, CanUndo and CanRedo are set straight from position: undo is possible when BufferIndex > 0, and redo when BufferIndex < list.Count - 1. I only recompute them when a trim actually happened. The early return for a limit of 0, or for a list already within the limit, leaves the flags exactly as the existing code sets them. In Buffer the existing "Count > 1 then CanUndo = true" line still runs after the trim. That stays consistent: if the trim left more than one entry, BufferIndex is the last index and therefore above 0, so both say true. If the limit is 1, the list has one entry, that line does nothing, and the trim has already set CanUndo to false.

An example with HistoryLimit 3: the simple history holds A, B, C, BufferIndex is 2, and the user edits and executes, recording D. Today the list becomes A, B, C, D with BufferIndex 3 and CanUndo true. With the limit, the append gives four entries and an excess of 1. One entry comes off the front, leaving B, C, D with BufferIndex 2. CanUndo is true and CanRedo false, and three Undo calls would stop at B instead of reaching A.

A second example, for the setter: the list holds A, B, C, D, E and the user has undone down to BufferIndex 1 (state B). Setting HistoryLimit to 2 gives an excess of 3. Only one entry may come off the front, since BufferIndex is 1, which leaves B, C, D, E with BufferIndex 0. Two more come off the back, leaving B, C. CanUndo is false and CanRedo true, and one Redo brings back C. Without the limit nothing changes: the list stays at five entries with BufferIndex 1.

There is an existing wrinkle the trim has to respect. BufferIndex is shared between the two lists, so if a query switched from a simple to a generated command, BufferIndex may not be a valid position in the list that matches the new kind. I don't want the trim to make that worse, for example by driving BufferIndex negative or cutting around an index that does not exist. So when BufferIndex is outside the list, the trim leaves the list and flags alone. Sorting out the shared index across kinds is a separate problem and not part of this option.

I considered trimming inside the existing "drop entries after an undo" blocks, since they already rebuild the list into tmp. But those blocks only run when BufferIndex is below the last index, and they handle the redo tail, not the front. Folding the cap into them would mix two policies and still miss the ordinary case of buffering at the end of the list. Calling one helper after the append is simpler and covers both kinds the same way.

I also considered trimming in the QueryCommand setter, but replacing a command there does not record a state. Undo and Redo themselves never add entries, so they cannot push the list over the limit and need no change. The Undo and Redo bodies index SimpleHistory and History with BufferIndex, and the trim keeps BufferIndex pointing at the same logical state after removing entries in front of it, so those reads stay correct.

A few comments need updating so they don't turn false. The file header describes the buffer. The summary on the history fields says BufferIndex points at the current entry, which stays true, but it should mention that only the newest states are kept when a limit is set. The worked example in the simple Buffer branch ([A,B,C] with BufferIndex 0 giving [A,D]) holds with no limit, so I qualify it rather than rewrite it.

For tests, I would pin down several cases. With the default limit, a run of Buffer, Undo and Redo calls on both command kinds must give the same BufferIndex, CanUndo and CanRedo as today. With limit 3 and four buffered simple states, Undo must stop after two steps at the second state. With limit 1, Buffer must leave CanUndo false. Lowering the limit after several undos must keep the current state and set CanRedo to match what is left. A negative limit must throw. Finally, a query serialized without the field must load with HistoryLimit 0.

@@ -3,10 +3,11 @@
  * DataSource. The attached command's CommandTransforming event is relayed as MDXTransforming, and
  * the QueryCommand setter moves that wiring to each new command. Buffer, Undo and Redo share
  * BufferIndex and the CanUndo/CanRedo flags, and they step through recorded states in whichever
- * list matches the command's kind.
+ * list matches the command's kind. An optional HistoryLimit caps how many states that list keeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calrivex.Lib.Olap.MDX.Generator;
 using Calrivex.Lib.Objects;
 
@@ -34,13 +35,42 @@
 		/// <summary>
 		/// History holds cloned structures for GeneratedMdx commands and SimpleHistory holds code
 		/// text for SimpleMdx commands. BufferIndex points at the current entry and is -1 before
-		/// the first Buffer call.
+		/// the first Buffer call. When HistoryLimit is set, only the newest states are kept.
 		/// </summary>
 		private List<MdxStructure> History = new List<MdxStructure>();
 		private List<string> SimpleHistory = new List<string>();
 		public bool CanUndo = false;
 		public bool CanRedo = false;
 		public int BufferIndex = -1;
+
+		/// <summary>
+		/// Upper bound on the number of recorded states; 0 keeps every state. The field is
+		/// optional so a query serialized before it existed loads with no limit.
+		/// </summary>
+		[OptionalField]
+		private int historyLimit = 0;
+
+		/// <summary>
+		/// Largest number of states the undo buffer keeps for the current command kind. 0 (the
+		/// default) means no limit. When recording a new state goes over the limit, the oldest
+		/// states are dropped. Lowering the limit trims the buffer at once, dropping the oldest
+		/// states first and then redo states, but never the current one.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return historyLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "HistoryLimit cannot be negative.");
+
+				historyLimit = value;
+				TrimHistory();
+			}
+		}
 
 
 		#endregion Buffer
@@ -219,7 +249,7 @@
 
 				// After an undo, entries past BufferIndex are dropped. Example: with states
 				// [A,B,C] and BufferIndex 0, Buffer keeps [A], then appends D to give [A,D] with
-				// BufferIndex 1.
+				// BufferIndex 1. With HistoryLimit set, the oldest states are dropped afterwards.
 				if (BufferIndex < SimpleHistory.Count - 1)
 				{
 					List<string> tmp = new List<string>();
@@ -233,6 +263,7 @@
 
 				SimpleHistory.Add(((Olap.Mdx.SimpleMdx)QueryCommand).Code);
 				BufferIndex++;
+				TrimHistory();
 				if (SimpleHistory.Count > 1) CanUndo = true;
 			}
 			else if (QueryCommand is Olap.Mdx.GeneratedMdx)
@@ -257,8 +288,56 @@
 				// recorded state.
 				History.Add(new Calrivex.XmlSerialization.Serializer().CloneMdxStructure(((Olap.Mdx.GeneratedMdx)QueryCommand).Structure));
 				BufferIndex++;
+				TrimHistory();
 				if (History.Count > 1) CanUndo = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies HistoryLimit to the list that matches the current command kind. The field is
+		/// read directly so the QueryCommand getter does not start a caption load.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (historyLimit <= 0)
+				return;
+
+			if (queryCommand is Olap.Mdx.SimpleMdx)
+				TrimHistoryList(SimpleHistory);
+			else if (queryCommand is Olap.Mdx.GeneratedMdx)
+				TrimHistoryList(History);
+		}
+
+		/// <summary>
+		/// Cuts the list down to HistoryLimit entries, keeping the entry at BufferIndex, and
+		/// updates BufferIndex, CanUndo and CanRedo to match. A list that is within the limit,
+		/// or that BufferIndex does not point into, is left alone.
+		/// </summary>
+		private void TrimHistoryList<T>(List<T> list)
+		{
+			int excess = list.Count - historyLimit;
+			if (excess <= 0)
+				return;
+
+			if (BufferIndex < 0 || BufferIndex >= list.Count)
+				return;
+
+			// The oldest states go first, but never the current one.
+			int fromFront = Math.Min(excess, BufferIndex);
+			if (fromFront > 0)
+			{
+				list.RemoveRange(0, fromFront);
+				BufferIndex -= fromFront;
+			}
+
+			// If the current state sits near the front (after several Undo calls), the rest of
+			// the surplus comes from the redo end.
+			int fromBack = list.Count - historyLimit;
+			if (fromBack > 0)
+				list.RemoveRange(list.Count - fromBack, fromBack);
+
+			CanUndo = BufferIndex > 0;
+			CanRedo = BufferIndex < list.Count - 1;
 		}
 
 		/**
